The input indicator's lamps are buttons, but clicking one does nothing except repaint from the stored value. There is no way to use the control to simulate inputs, for example on a test bench where an operator wants to flip an input by hand. A form also cannot find out when the shown value changes. Clicking a lamp should be able to flip that bit, as an opt-in setting users turn on with AllowBitToggle, and the control should announce value changes. The read-only behaviour stays the default, so existing forms are unaffected.

Today each of the eight click handlers, OnBit0Click through OnBit7Click, calls UpdateIndicator and nothing else. UpdateIndicator masks indicatorValue to its low byte and hands it to SetBits, which paints each lamp lime or black. A click therefore never changes state. Its only visible effect is to undo colours that a direct SetBits call painted, because the repaint comes from the stored int. The doc comment above OnBit0Click says this in so many words.

The missing piece is a way to drive the value from the lamps themselves. The controls are already Buttons with click handlers wired in InitializeComponent, one per bit, so the handlers are the natural place for it. All eight do the same thing with a different bit number. I fold them into one private helper, OnBitClick(int bit), and each public handler passes its own index. The handlers keep their names and their public signatures, because InitializeComponent and possibly outside code refer to them.

Turning toggling on unconditionally would change what existing forms do, so it becomes an option: a public AllowBitToggle property backed by a private allowBitToggle field that starts at false. With the flag off, OnBitClick calls UpdateIndicator exactly as the handlers do now, so a click still repaints from the stored value and overrides a direct SetBits. I mark the property with System.ComponentModel.DefaultValue(false), fully qualified in the same way the file already writes System.ComponentModel.IContainer, so the designer does not serialize the default.

With the flag on, OnBitClick assigns IndicatorValue = indicatorValue ^ (1 << bit). It goes through the property setter instead of writing the field. That keeps one path that stores the value, repaints, and raises the notification, so the toggle cannot drift from what setting the value in code does. XOR touches only the clicked bit, so any bits above the low byte that a caller stored stay put.

A toggle is only useful if the host form hears about it. That is why I add a public IndicatorValueChanged event of type EventHandler, raised through a protected virtual OnIndicatorValueChanged, following the usual WinForms pattern. I copy the delegate to a local before the null check so a handler that unsubscribes meanwhile cannot cause a null call.

The event also has to fire from the IndicatorValue setter, not only from clicks. Otherwise a form that sets the value in code would see different behaviour from one driven by clicks. The setter gets a block body. It records whether the new int differs from indicatorValue, stores it, calls UpdateIndicator as before, and raises the event only if the value changed. Setting the same value still repaints, as today, but stays silent. That avoids spurious notifications when a polling loop keeps writing an unchanged input word. The comment on the setter gains a line about this.

Comparison is on the whole int, not just the low byte, because the whole int is what the getter returns. Setting 0x1A3 and then 0x0A3 therefore raises the event even though the lamps look the same. That is correct for listeners that read IndicatorValue. The event is raised after UpdateIndicator, so a handler that inspects the control sees the lamps already matching the value.

Here are some worked values. Suppose the stored value is 0x1A3. The lamps show the low byte 0xA3, so bits 0, 1, 5 and 7 are lit. Clicking the bit 2 lamp today leaves everything unchanged. With toggling on, the new value is 0x1A3 ^ 0x04 = 0x1A7. The low byte 0xA7 lights bits 0, 1, 2, 5 and 7, and the event fires once. Clicking bit 0 instead gives 0x1A2. Bit 0 goes dark, and the 0x100 above the low byte survives. A second click on the same lamp restores 0x1A3 and fires again.

There is one subtle interaction with SetBits. SetBits still paints without storing, so the lamps can show something other than the stored value. Take a fresh control whose stored value is 0, and call SetBits(0x05). Bits 0 and 2 look lit. A toggling click on bit 2 computes 0 ^ 0x04 = 4, not 0x05 ^ 0x04. Afterwards only bit 2 is lit and bit 0 goes dark. That follows from the stored value being the single source of truth, which is already how clicks behave. I describe it in the handler doc comment instead of trying to read colours back from the buttons. Doing that would make state depend on paint.

Other work follows from this. The file's header comment says a click does not toggle a bit, which becomes false when the option is on, so I reword it. The new text says the read-only behaviour is the default and describes the toggling mode and the event. I also give the new field a short comment in the style of indicatorValue's. Known callers build the control with an object initializer that sets IndicatorValue, or call SetBits and assign IndicatorValue directly. None of them subscribe to the event or set the flag, so they compile and behave exactly as now. No imports are needed, since EventHandler and EventArgs come from System, which is already imported.

A test should pin down several things. With the flag off, invoking OnBit2Click leaves IndicatorValue unchanged and raises no event. With the flag on and 0x1A3 stored, OnBit2Click yields 0x1A7 and exactly one event, and a second call returns 0x1A3. Assigning IndicatorValue its current value raises nothing. After SetBits(0x05) on a fresh control, a toggling click on bit 2 leaves IndicatorValue at 4.

@@ -2,9 +2,11 @@
  * Shows eight input bits as small square buttons, with digit labels 0 to 7 below them and a
  * caption label at the left. A button turns lime when its bit is set and black when it is clear.
  * Setting IndicatorValue stores the int and repaints the lamps from its low byte through
- * UpdateIndicator and SetBits. SetBits can also be called directly with a byte; this repaints the
- * lamps without changing the stored value. Each button's click handler only repaints from the
- * stored value, so a click does not toggle a bit.
+ * UpdateIndicator and SetBits, and raises IndicatorValueChanged when the stored int differs.
+ * SetBits can also be called directly with a byte; this repaints the lamps without changing the
+ * stored value. By default each button's click handler only repaints from the stored value, so a
+ * click does not toggle a bit. When AllowBitToggle is true, a click flips that button's bit in the
+ * stored value, repaints the lamps and raises IndicatorValueChanged.
  */
 using System;
 using System.Drawing;
@@ -281,47 +283,65 @@
         }
 
         /// <summary>
-        /// A click changes no bit. It repaints from indicatorValue, which overwrites any colours
-        /// set by a direct SetBits call.
+        /// With AllowBitToggle off, a click changes no bit. It repaints from indicatorValue, which
+        /// overwrites any colours set by a direct SetBits call. With AllowBitToggle on, a click
+        /// flips the button's bit in indicatorValue first; the flip starts from the stored value,
+        /// not from colours set by a direct SetBits call.
         /// </summary>
         public void OnBit0Click(object sender, EventArgs e)
         {
-            UpdateIndicator();
+            OnBitClick(0);
         }
 
         public void OnBit1Click(object sender, EventArgs e)
         {
-            UpdateIndicator();
+            OnBitClick(1);
         }
 
         public void OnBit2Click(object sender, EventArgs e)
         {
-            UpdateIndicator();
+            OnBitClick(2);
         }
 
         public void OnBit3Click(object sender, EventArgs e)
         {
-            UpdateIndicator();
+            OnBitClick(3);
         }
 
         public void OnBit4Click(object sender, EventArgs e)
         {
-            UpdateIndicator();
+            OnBitClick(4);
         }
 
         public void OnBit5Click(object sender, EventArgs e)
         {
-            UpdateIndicator();
+            OnBitClick(5);
         }
 
         public void OnBit6Click(object sender, EventArgs e)
         {
-            UpdateIndicator();
+            OnBitClick(6);
         }
 
         public void OnBit7Click(object sender, EventArgs e)
         {
-            UpdateIndicator();
+            OnBitClick(7);
+        }
+
+        /// <summary>
+        /// Handles a click on the lamp for the given bit (0 to 7).
+        /// </summary>
+        private void OnBitClick(int bit)
+        {
+            if (allowBitToggle)
+            {
+                // Only the clicked bit changes; upper bits of indicatorValue are kept.
+                IndicatorValue = indicatorValue ^ (1 << bit);
+            }
+            else
+            {
+                UpdateIndicator();
+            }
         }
 
         /// <summary>
@@ -341,13 +361,48 @@
         }
 
         /// <summary>
+        /// When true, clicking a lamp flips its bit in IndicatorValue. Off by default, so the
+        /// control stays a read-only display.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AllowBitToggle
+        {
+            get { return allowBitToggle; }
+            set { allowBitToggle = value; }
+        }
+
+        /// <summary>
         /// инициализация
         /// </summary>
         public int IndicatorValue
         {
             get { return indicatorValue; }
             // The whole int is stored, upper bits included, and the lamps are redrawn at once.
-            set { indicatorValue = value; UpdateIndicator(); }
+            // IndicatorValueChanged is raised only when the stored int actually changes.
+            set
+            {
+                bool changed = indicatorValue != value;
+                indicatorValue = value;
+                UpdateIndicator();
+                if (changed)
+                {
+                    OnIndicatorValueChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after IndicatorValue changes, whether set in code or by a toggling click.
+        /// </summary>
+        public event EventHandler IndicatorValueChanged;
+
+        protected virtual void OnIndicatorValueChanged(EventArgs e)
+        {
+            EventHandler handler = IndicatorValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -388,5 +443,9 @@
         /// Starts at 0, which matches the all-black lamps that the designer code sets.
         /// </summary>
         private int indicatorValue;
+        /// <summary>
+        /// Off by default, so a click only repaints from indicatorValue.
+        /// </summary>
+        private bool allowBitToggle;
     }
 }
